Confirming the transport data of a note silently saves values the user never typed. A weight or freight that cannot be read becomes 0, so does a malformed carrier code, 2,7 in the whole-number volume box becomes 2, and a misplaced thousands dot turns 12.5 into 125. Negative amounts pass as well. These figures go into the note being issued. Confirm should refuse such entries, say which boxes are wrong and why, and leave the note untouched with the form open until they are corrected. Empty boxes must still save as 0, and well-formed entries must save as they do today.

The confirm handler treats every numeric box the same way: it hands the text to `numero`, which returns the parsed value or 0. The fallback is the root of the problem. An empty box and a box holding garbage come out identical, and the handler goes on to `Close()` without a word. The user sees the form accept what was typed, while `objMovnf` carries something else.

The carrier code has its own version of the same flaw. Dots are stripped, `int.TryParse` is tried, and failure gives 0. So "12a" in the code box clears the carrier code on the note although the carrier's name and address boxes may still be filled, which leaves the two halves of the carrier data disagreeing.

The volume number adds a third kind of loss. `nf_nrvol` is a whole number, and the handler casts the parsed double to `int`. The cast truncates, as the comment there openly says, so 2,7 becomes 2. A value too large for an `int` is worse still, since an unchecked cast of it yields a meaningless number.

The least obvious case is the thousands separator. `NumberStyles.Any` allows group separators, and .NET does not check where they stand. Under a culture with a decimal comma, "12.5" is therefore not an error at all: the dot is skipped and the result is 125. Somebody typing a weight with a decimal dot gets ten times the weight, and a check that only looks at whether parsing succeeded would never notice.

Some concrete values under a Brazilian culture make the difference plain. With "12.5" in the gross weight box, the present lines store 125 in `nf_bruto` and close. With the new lines, the integer part splits at the dot into "12" and "5", the second group is not three characters long, and the box is refused with nothing stored. With "1.234,50", the integer part is "1.234", the groups are in order, and 1234.5 is stored exactly as today.

The natural place to solve this is the confirm handler, because it is the single point where text turns into note data. I read the code and all six numbers into locals first, collect the refused boxes, and only then touch `objMovnf`. If I checked each box just before assigning it, a bad freight value would be discovered after the carrier and weights had already been overwritten, and abandoning afterwards would no longer leave the note as it came.

I consider making the key handling stricter instead, so that letters cannot be typed. That does not cover pasted text, and it cannot judge a misplaced dot while the number is still half typed. Checking each box as focus leaves it is another option, but trapping the user in a box before they can reach Abandona is unpleasant. One check at confirm, reporting everything at once, is simpler and enough.

For the report I use a warning box that lists every refused field with its reason, plus an `ErrorProvider` mark beside each box so the list is not lost when the message closes. Focus moves to the first refused box. The mark goes away as soon as that box's text changes, because it describes text that no longer exists; the next confirm judges the new text. The provider is disposed along with the form.

Empty text keeps its meaning. A blank weight, freight or code is the ordinary way of saying there is none, so both readers skip the checks and return 0 for it. That also covers a code box holding only a dot, since the dots are stripped before the test, just as they are now. A typed 0 is valid too.

Negative values are refused because none of these quantities can sensibly be below zero, and neither can a carrier code. The number style accepts forms such as "(5)" as minus five, so testing the parsed value is more reliable than looking for a minus sign in the text. I also reject NaN and infinity, which the parser can accept from text or, depending on the runtime, from an overflowing number; neither belongs in a note.

The group check has a limit worth stating. "12.500" under a decimal comma is a perfectly formed twelve thousand five hundred, and nothing in the text reveals that twelve and a half was meant, so it is still accepted. "1234.567" is refused, because more than three digits before the first separator means the dot is not grouping anything. I count only digits in that first group, so a currency symbol in front, as in "R$ 1.234,50", stays acceptable.

The constructor fills the weight and freight boxes with plain `ToString()`, which writes no group separators and uses the current culture's decimal mark, the same culture the parser uses. A note with ordinary non-negative figures can therefore be opened and confirmed without any complaint. A note that already holds a negative figure would be stopped until it is corrected, which is the intended outcome.

The screens that open this form pass in their note and take `objMovnf` back from it afterwards. The constructor signature and that property keep their shape, and the returned object is still the one that was passed in, so those screens need no adjustment. If the confirm button happens to carry a dialog result, a modal form would close after the click even though the handler returns early, so the refusal path sets `DialogResult` to `None`. The field names in the messages are my wording and should be compared with the captions on the form.

Tests should pin the values under a fixed pt-BR culture: empty gives 0, "1.234,50" gives 1234.5, while "abc", "12.5", "1234.567" and "-1" are refused. For the volume number, "2,7" is refused and "3" gives 3. For the code, "1.234" gives 1234 and "12a" is refused. The most important one is a confirm with a single bad box among good ones: every field of `objMovnf` must hold its earlier value, the form must remain open, and correcting that box must let the next confirm go through.

@@ -1,12 +1,16 @@
 /*
  * Loads the transport fields of the given CL_Movnf into the controls and, on confirm, writes every
- * control back into that same objMovnf before closing. Abandon closes without writing anything, so
+ * control back into that same objMovnf before closing. When the carrier code or a number box holds
+ * text that cannot be saved as typed, confirm writes nothing, marks those boxes and keeps the form
+ * open. Abandon closes without writing anything, so
  * the fields keep the values they came with. Leaving the carrier code box looks the participant up
  * and overwrites the name, tax id, state registration, address, city and UF boxes. The connection
  * string is passed through to that lookup and to the error log.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using CLASSE;
 using NEGOCIO;
@@ -14,11 +18,14 @@
 namespace BRISATEC.OUTROS
 {
     // Transport data of a note before it is issued: carrier (looked up by code), freight mode,
-    // vehicles, volumes, weights, freight and other expenses. Confirma writes them into objMovnf,
+    // vehicles, volumes, weights, freight and other expenses. Confirma checks the code and the
+    // numbers and, when all of them can be saved as typed, writes everything into objMovnf,
     // which the screens read back; Abandona leaves the note as it came.
     public partial class Frm_ManTranpNfe : Form
     {
         string con;
+        // Shows a mark beside each box that Confirma refused, with the reason as its text.
+        readonly ErrorProvider marcas;
         public CL_Movnf objMovnf { get; private set; }
 
         public Frm_ManTranpNfe(string con, CL_Movnf objMovnf)
@@ -56,6 +63,11 @@
             txtPesoLiq.Text = objMovnf.nf_liq.ToString();
             txtFrete.Text = objMovnf.nf_frete.ToString();
             txtAcesso.Text = objMovnf.nf_acesso.ToString();
+            marcas = new ErrorProvider(this);
+            Disposed += (s, ev) => marcas.Dispose();
+            // A mark speaks of the text that was refused, so it goes away once that text changes.
+            foreach (Control caixa in new Control[] { txtTransp, txtQtdVol, txtNrVol, txtPesoBruto, txtPesoLiq, txtFrete, txtAcesso })
+                caixa.TextChanged += (s, ev) => marcas.SetError((Control)s, "");
         }
 
         private void txtTransp_Leave(object sender, EventArgs e)
@@ -89,21 +101,84 @@
             }
         }
 
+        void recusa(Control caixa, string mensagem, List<Control> recusadas)
+        {
+            marcas.SetError(caixa, mensagem);
+            recusadas.Add(caixa);
+        }
+
         /// <summary>
-        /// Parses with the current culture and any number style; empty or unparsable text gives 0,
-        /// and under a comma-decimal culture "1.234,50" gives 1234.5.
+        /// Carrier code without its dots; an empty box gives 0. Anything else that is not a whole
+        /// number from 0 up is refused.
         /// </summary>
-        static double numero(string s)
-        {
+        int leCodigo(List<Control> recusadas)
+        {
+            string texto = txtTransp.Text.Replace(".", "").Trim();
+            int cod = 0;
+            if (texto != "" && (!int.TryParse(texto, out cod) || cod < 0))
+                recusa(txtTransp, "Código do transportador: código inválido", recusadas);
+            return cod;
+        }
+
+        /// <summary>
+        /// Parses with the current culture and any number style; an empty box gives 0, and under a
+        /// comma-decimal culture "1.234,50" gives 1234.5. Text that would be saved as something
+        /// other than what was typed is refused.
+        /// </summary>
+        double leNumero(Control caixa, string nome, bool inteiro, List<Control> recusadas)
+        {
+            string texto = caixa.Text.Trim();
+            if (texto == "")
+                return 0;
             double v;
-            return double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out v) ? v : 0;
+            string problema = null;
+            if (!double.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out v) || double.IsNaN(v) || double.IsInfinity(v))
+                problema = "não é um número";
+            else if (!milharCerto(texto))
+                problema = "separador de milhar fora do lugar";
+            else if (v < 0)
+                problema = "não pode ser negativo";
+            else if (inteiro && v != Math.Floor(v))
+                problema = "deve ser um número inteiro";
+            else if (inteiro && v > int.MaxValue)
+                problema = "número grande demais";
+            if (problema != null)
+                recusa(caixa, nome + ": " + problema, recusadas);
+            return v;
+        }
+
+        // TryParse ignores where the thousands separators stand, so under a comma-decimal culture
+        // it reads "12.5" as 125. Here each one must be followed by exactly three characters.
+        static bool milharCerto(string texto)
+        {
+            NumberFormatInfo formato = CultureInfo.CurrentCulture.NumberFormat;
+            string inteira = texto.Split(new[] { formato.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            string[] grupos = inteira.Split(new[] { formato.NumberGroupSeparator }, StringSplitOptions.None);
+            if (grupos.Length == 1)
+                return true;
+            return grupos[0].Count(char.IsDigit) <= 3 && grupos.Skip(1).All(g => g.Length == 3);
         }
 
         private void btnConfirma_Click(object sender, EventArgs e)
         {
-            int cod;
-            // A code that is not a whole number after removing dots is saved as 0.
-            objMovnf.nf_trcod = int.TryParse(txtTransp.Text.Replace(".", "").Trim(), out cod) ? cod : 0;
+            // Everything is read before anything is written, so a refusal leaves objMovnf as it was.
+            List<Control> recusadas = new List<Control>();
+            int cod = leCodigo(recusadas);
+            double qtdVol = leNumero(txtQtdVol, "Quantidade de volumes", false, recusadas);
+            double nrVol = leNumero(txtNrVol, "Número de volumes", true, recusadas);
+            double pesoBruto = leNumero(txtPesoBruto, "Peso bruto", false, recusadas);
+            double pesoLiq = leNumero(txtPesoLiq, "Peso líquido", false, recusadas);
+            double frete = leNumero(txtFrete, "Frete", false, recusadas);
+            double acesso = leNumero(txtAcesso, "Outras despesas", false, recusadas);
+            if (recusadas.Count > 0)
+            {
+                MessageBox.Show("Corrija antes de confirmar:" + Environment.NewLine + string.Join(Environment.NewLine, recusadas.Select(c => marcas.GetError(c))), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Keeps a modal form open even if the button carries a dialog result.
+                DialogResult = DialogResult.None;
+                recusadas[0].Focus();
+                return;
+            }
+            objMovnf.nf_trcod = cod;
             // Every item begins with a single digit, so that first character is the mode: "4 -
             // Próprio por conta do destinatário" gives 4.
             objMovnf.nf_tpfrete = Convert.ToInt32(cmbTpFrete.Text.Substring(0, 1));
@@ -118,15 +193,15 @@
             objMovnf.nf_placa3 = txtPlaca3.Text.Trim();
             objMovnf.nf_trestv = txtUfVeiculo.Text.Trim();
             objMovnf.nf_rntc = txtRntc.Text.Trim();
-            objMovnf.nf_qtdvol = numero(txtQtdVol.Text);
+            objMovnf.nf_qtdvol = qtdVol;
             objMovnf.nf_trespec = txtEspecie.Text.Trim();
             objMovnf.nf_trmarca = txtMarca.Text.Trim();
-            // The cast truncates, so 2.7 volumes becomes 2.
-            objMovnf.nf_nrvol = (int)numero(txtNrVol.Text);
-            objMovnf.nf_bruto = numero(txtPesoBruto.Text);
-            objMovnf.nf_liq = numero(txtPesoLiq.Text);
-            objMovnf.nf_frete = numero(txtFrete.Text);
-            objMovnf.nf_acesso = numero(txtAcesso.Text);
+            // Already known to be whole and within int, so the cast loses nothing.
+            objMovnf.nf_nrvol = (int)nrVol;
+            objMovnf.nf_bruto = pesoBruto;
+            objMovnf.nf_liq = pesoLiq;
+            objMovnf.nf_frete = frete;
+            objMovnf.nf_acesso = acesso;
             Close();
         }
 
